The cursor wrapper is harder to read than its small job deserves. Every native call spells out the whole namespace path, type checks are done as a cast into a variable followed by a null test, the current-cursor setter spreads its three outcomes over separate early exits, and Tag is a hand-written pass-through to a private field. Tidy these up so that each member shows at a glance which native function it calls and which inputs it accepts. Behaviour must stay exactly the same, including the exception types and message texts.

This class is a thin layer over a native cursor handle, and most of its members amount to one interop call. The problem is that the call is the hardest thing to see. Each one begins with `Melmedex.UI.Toolkit.QTC.Cursor.`, so the part that differs, such as `new_melviren_qt_Cursor` or `melviren_qt_Cursor_getPosition`, sits far to the right behind a prefix that carries no information.

The prefix exists for a reason: inside this class a bare `Cursor` means the wrapper itself, as `new Cursor(qCursor, true)` in the getter shows. Some qualification is therefore unavoidable, but the full path is not. The code already writes `Interfaces.ICursor` and `Drawing.Image` relative to the enclosing namespaces, and `QTC.Cursor` resolves the same way. Elsewhere in the program, the control wrappers already reach their own interop classes as `QTC.Control` and `QTC.GraphicsControl`, so the short form is also the familiar one.

I consider a using alias for the interop class as an alternative. It would shorten the calls about as much, but it would introduce a second name for something that neighbouring wrappers already call by its namespace and class. A reader moving between them would have to learn that the two are the same thing. `QTC.Cursor` needs no new declaration and keeps the native side recognisable, so I prefer it.

The `System.` prefixes are the same kind of noise. The handle field is declared as plain `IntPtr`, and the internal constructor takes a plain `IntPtr`, yet the getter, the setter and `Dispose` write `System.IntPtr.Zero`, and both mismatch checks throw `System.ArgumentException`. These are the same types under either spelling. Using the short one throughout removes the false hint that some different type might be meant.

The image constructor uses the older two-step check: cast with `as`, then compare the result with null. A type pattern expresses that in one condition, and the variable is definitely assigned after the throwing branch. If the argument is null, `as` yields null today and the constructor throws `ArgumentException` with "Type mismatch. Incorrect Image type."; under the pattern, null does not match, and the same exception with the same text follows. An image of another toolkit's type takes the same path, and the interop call is not reached in either form.

The one theoretical difference is operator overloading. `qtImage == null` would go through a custom equality operator if `Drawing.Image` defined one, while a pattern never does. I expect it probably defines none, and any sane operator would give the same answer for null anyway, but it is worth a quick check. For the cursor setter the question concerns this class itself, and there the comparison is an ordinary reference test.

The `Current` setter is where the structure matters most. It has exactly three outcomes: null clears the current cursor, a `Cursor` hands over its native handle, and anything else is rejected. At present those are two `if` blocks, one ending in `return` and one in `throw`, with the normal case trailing at the bottom. A `switch` on `value` with a null case, a `Cursor` case and a default puts the three side by side. A chain of `if` and `else if` would work too, but it would repeat the tested value and hide the fact that the cases are exhaustive.

Taking concrete values, `Current = null` calls `melviren_qt_Cursor_setCurrent` with `IntPtr.Zero` today, and the null case makes that same call. Assigning some other `ICursor` implementation makes `as` produce null today and throws "Type mismatch. Incorrect Cursor type."; the default case throws it too, with no native call beforehand. A class derived from `Cursor` passes the cast today and matches the `Cursor` case equally. A cursor whose handle is zero still goes down the `Cursor` case, because the case tests the object and not its handle.

The getter has two outcomes, so a conditional expression fits it. When the native side returns a zero pointer the result is null, and any other pointer, say 0x1000, is wrapped through `new Cursor(qCursor, true)`. Both hold before and after. The comment explaining what a zero pointer means stays directly above the decision, since that meaning comes from the native side and cannot be read off the expression.

`Tag` stores and returns an object and does nothing else, so its accessors add nothing over an automatic property. The explicit `= null` initialiser is redundant as well, because a reference starts out null. `Dispose` then clears `Tag` through the property, which has the same effect as clearing the field. The order inside `Dispose` matters and is kept: the native delete runs first with the live handle, and only then is the handle zeroed.

In the typed `Equals`, the `(object)curs == null` cast guards against an overloaded operator that an interface-typed parameter does not bring into play. `curs is null` states the intent directly. I deliberately do not carry the pattern style into the line that compares handles. Its comment documents an `InvalidCastException` for foreign implementations, and a pattern there would most naturally turn that into a false result, which is a different contract and not part of a readability change.

The syntax should not raise the language requirement, because the existing accessors written with `get =>` and `set =>` already need the C# version that brought type patterns. For tests, the useful pins are those that need no native cursor: a null image throws `ArgumentException` with its exact text, assigning a stub `ICursor` to `Current` does likewise with the cursor text, and `Tag` starts as null and returns what was stored. With the native library loaded, a test should also confirm that assigning null to `Current` is accepted and that `Tag` is null after `Dispose`.

@@ -18,15 +18,13 @@
         /// </summary>
         private IntPtr _pCursor;
 
-        private object _tag = null;
-
         /// <summary>
         /// Constructs the cursor.
         /// </summary>
         /// <param name="cursorShape"></param>
         public Cursor(CursorShape cursorShape)
         {
-            _pCursor = Melmedex.UI.Toolkit.QTC.Cursor.new_melviren_qt_Cursor(cursorShape);
+            _pCursor = QTC.Cursor.new_melviren_qt_Cursor(cursorShape);
         }
 
         /// <summary>
@@ -36,13 +34,12 @@
         public Cursor(Interfaces.Drawing.IImage image)
         {
             // Only this toolkit's Image carries the native object the interop call needs.
-            var qtImage = image as Drawing.Image;
-            if (qtImage == null)
+            if (!(image is Drawing.Image qtImage))
             {
-                throw new System.ArgumentException("Type mismatch. Incorrect Image type.");
+                throw new ArgumentException("Type mismatch. Incorrect Image type.");
             }
 
-            _pCursor = Melmedex.UI.Toolkit.QTC.Cursor.new_melviren_qt_CursorFromImage(qtImage.InternalObject);
+            _pCursor = QTC.Cursor.new_melviren_qt_CursorFromImage(qtImage.InternalObject);
         }
 
         /// <summary>
@@ -58,17 +55,13 @@
         /// </summary>
         internal Cursor(IntPtr pQCursor, bool deleteQCursor)
         {
-            _pCursor = Melmedex.UI.Toolkit.QTC.Cursor.new_melviren_qt_CursorFromQCursor(pQCursor, deleteQCursor);
+            _pCursor = QTC.Cursor.new_melviren_qt_CursorFromQCursor(pQCursor, deleteQCursor);
         }
 
         /// <summary>
         /// Returns/sets the opaque datatype associated with this data object.
         /// </summary>
-        public object Tag
-        {
-            get => _tag;
-            set => _tag = value;
-        }
+        public object Tag { get; set; }
 
         /// <summary>
         /// Returns/sets the current cursor.
@@ -77,48 +70,40 @@
         {
             get
             {
-                var qCursor = Melmedex.UI.Toolkit.QTC.Cursor.melviren_qt_Cursor_getCurrentAsQCursor();
+                var qCursor = QTC.Cursor.melviren_qt_Cursor_getCurrentAsQCursor();
                 // A zero pointer means no cursor is current, which is reported as null.
-                if (qCursor == System.IntPtr.Zero)
-                {
-                    return null;
-                }
-
-                return new Cursor(qCursor, true);
+                return qCursor == IntPtr.Zero ? null : new Cursor(qCursor, true);
             }
             set
             {
-                // Set the null value cursor
-                if (value == null)
+                switch (value)
                 {
-                    // Passing IntPtr.Zero clears the current cursor.
-                    Melmedex.UI.Toolkit.QTC.Cursor.melviren_qt_Cursor_setCurrent(System.IntPtr.Zero);
-                    return;
+                    case null:
+                        // Passing IntPtr.Zero clears the current cursor.
+                        QTC.Cursor.melviren_qt_Cursor_setCurrent(IntPtr.Zero);
+                        break;
+                    case Cursor qtCursor:
+                        QTC.Cursor.melviren_qt_Cursor_setCurrent(qtCursor.InternalObject);
+                        break;
+                    default:
+                        // Only this class exposes the native handle needed by the setter.
+                        throw new ArgumentException("Type mismatch. Incorrect Cursor type.");
                 }
-
-                // Only this class exposes the native handle needed by the setter.
-                var qtCursor = value as Cursor;
-                if (qtCursor == null)
-                {
-                    throw new System.ArgumentException("Type mismatch. Incorrect Cursor type.");
-                }
-
-                Melmedex.UI.Toolkit.QTC.Cursor.melviren_qt_Cursor_setCurrent(qtCursor.InternalObject);
             }
         }
 
         public DrawingPoint Position
         {
-            get => Melmedex.UI.Toolkit.QTC.Cursor.melviren_qt_Cursor_getPosition();
-            set => Melmedex.UI.Toolkit.QTC.Cursor.melviren_qt_Cursor_setPosition(value);
+            get => QTC.Cursor.melviren_qt_Cursor_getPosition();
+            set => QTC.Cursor.melviren_qt_Cursor_setPosition(value);
         }
 
         public void Dispose()
         {
-            Melmedex.UI.Toolkit.QTC.Cursor.delete_melviren_qt_Cursor(_pCursor);
+            QTC.Cursor.delete_melviren_qt_Cursor(_pCursor);
             // Zeroing the handle makes two disposed or empty cursors compare equal.
-            _pCursor = System.IntPtr.Zero;
-            _tag = null;
+            _pCursor = IntPtr.Zero;
+            Tag = null;
         }
 
         public override bool Equals(object obj)
@@ -128,7 +113,7 @@
 
         public bool Equals(Interfaces.ICursor curs)
         {
-            if ((object)curs == null) return false;
+            if (curs is null) return false;
             // Equal when both handles match. The cast throws InvalidCastException for any other
             // ICursor implementation.
             return (_pCursor == ((Cursor) curs)._pCursor);
